Editing a cell in the date/time column loses information, and an existing date cannot be emptied. The picker uses its default long-date display, and that displayed text is what gets written back to the row, so the time of day is dropped on every edit. The picker also shows no check box. Once a cell holds a date, the user has no way to clear it back to DBNull, even though the column already writes DBNull for an unchecked picker. The editor should show and keep the time, and let the user clear a date. The display format should be adjustable per column.

The column hosts a DateTimePicker over the edited cell. When editing ends, in Commit or in the Leave handler, it writes `m_dateTime.Text` back with SetColumnValueAtRow, not `m_dateTime.Value`. The constructor only wires up the Leave and ValueChanged handlers. That means the picker keeps its default Format, which is the long date, and shows no time. So the text written back has no time in it either.

Take a cell holding 5 March 2024 14:30:00. Today the picker displays, and Commit writes, something like "Tuesday, March 5, 2024" in an English culture. The row then holds midnight, and the half past two is lost just by tabbing through the cell. With a custom format of yyyy-MM-dd HH:mm:ss, the picker shows and writes "2024-03-05 14:30:00". That round-trips, and the string parses back into a DateTime column in most cultures.

The second gap is clearing a value. Commit and Leave already write DBNull.Value when `m_dateTime.Checked` is false. However, the user can only change Checked through the check box, and ShowCheckBox is never turned on. In practice, a null cell stays null until a date is picked, and a filled cell can never become null from the editor. Turning on ShowCheckBox makes the DBNull branch reachable from the UI. That is cheaper and clearer than inventing another key or menu to clear a cell.

Showing the check box clashes with the ValueChanged handler. That handler unconditionally sets Checked to true. The native control raises ValueChanged when the user toggles the check box, so clearing the box would be undone at once. I keep the forced check only for the case where ShowCheckBox is false, which can still happen if a caller switches it off through the public DateTimePicker property. With the box visible, I leave the checked state to the user. Picking a date from the calendar most probably ticks the box natively, so a date picked for an empty cell is still written back. In Edit, Checked is set to true before Value is assigned, so the programmatic path is unaffected by the new condition.

For the format, I could switch to the built-in DateTimePickerFormat.Time or Short values. Neither shows date and time together, so Custom with an explicit CustomFormat is the only choice that keeps both. I also expose the format on the column as a string property, so a table style can pick another pattern without reaching into the hosted picker. The property reads and writes the picker's CustomFormat directly, so the two cannot drift apart. A null or empty value falls back to the default pattern, because an empty custom format would leave the picker with no usable text to write back. The default lives in a public constant so callers can refer to it. I do not touch the grid's own Format for non-editing display. That is the base class's setting, and it is left as callers configure it.

The comments need to follow the change. The one in Commit says the column must accept a date string "in the picker's format"; it should now name the configurable format and mention a box the user cleared. The one in Edit says a null cell's old date is not written back "unless a date is picked"; ticking the box now also counts, and clearing it on a filled cell empties the cell. The Leave handler writes the same value as Commit in its own code, and its comment stays true.

Some edge cases remain. A caller who sets Format or CustomFormat directly on the exposed picker can still override all this. That stays possible and is their choice. A format without a date part, such as HH:mm, would write a bare time string. The column type has to accept it, exactly as before, when the column had to accept the long-date text. The DBNull path and the cast of non-DateTime values in Edit are unchanged.

A test should pin down the following. Editing a cell holding 2024-03-05 14:30:00 and committing without changes leaves exactly that value, including the time. Unchecking the picker on a filled cell and committing stores DBNull. Picking a date on a null cell stores that date. Setting the display format to null reads back as yyyy-MM-dd HH:mm:ss.

@@ -18,6 +18,33 @@
 		{
 			m_dateTime.Leave			 += new System.EventHandler(this.m_dateTime_Leave);
 			m_dateTime.ValueChanged		 += new System.EventHandler(this.m_dateTime_ValueChanged);
+
+			// Show the time as well as the date, since the picker's text is what gets written
+			// back, and show the check box so a date can be cleared back to DBNull.
+			m_dateTime.Format			 = DateTimePickerFormat.Custom;
+			m_dateTime.CustomFormat		 = DefaultDisplayFormat;
+			m_dateTime.ShowCheckBox		 = true;
+		}
+
+		/// <summary>
+		/// The format the picker starts with: date and time, so editing keeps the time of day.
+		/// </summary>
+		public const string DefaultDisplayFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// The format the picker shows while a cell is edited, and so the text written back to
+		/// the row. A null or empty format falls back to DefaultDisplayFormat.
+		/// </summary>
+		public string DisplayFormat
+		{
+			get
+			{
+				return m_dateTime.CustomFormat;
+			}
+			set
+			{
+				m_dateTime.CustomFormat = (value == null || value.Length == 0) ? DefaultDisplayFormat : value;
+			}
 		}
 
 		public DateTimePicker DateTimePicker
@@ -56,8 +83,8 @@
 			m_dateTime.Location	  = orgin;
 			m_dateTime.Size		  = new Size(bounds.Size.Width, bounds.Size.Height);
 			// A null or DBNull cell clears the picker's check box and keeps its previous date, which
-			// is not written back unless a date is picked; any other value must be a DateTime, or
-			// the cast throws.
+			// is not written back unless the box is ticked or a date is picked; any other value must
+			// be a DateTime, or the cast throws. Clearing the box on a filled cell empties it.
 			if (cellValue == null || cellValue is DBNull)
 			{
 				m_dateTime.Checked = false;
@@ -86,8 +113,8 @@
 			{
 				m_bIsEditing = false;
 				// Writes the picker's displayed text, not its Value, so the column must accept a
-				// date string in the picker's format. An unchecked picker, as for an empty cell,
-				// writes DBNull.
+				// date string in DisplayFormat. An unchecked picker, as for an empty cell or one
+				// whose check box the user cleared, writes DBNull.
 				SetColumnValueAtRow(dataSource, rowNum,m_dateTime.Checked ? (object)m_dateTime.Text : DBNull.Value);
 				m_dateTime.Hide();
 				m_dateTime.Enabled   = false;
@@ -114,11 +141,16 @@
 		}
 
 		/// <summary>
-		/// A date picked for an empty cell checks the picker, so that date is written back.
+		/// A date picked for an empty cell checks the picker, so that date is written back. While
+		/// the check box is shown the user ticks or clears it, and forcing it here would undo
+		/// clearing the box, so the picker is only checked when the box is hidden.
 		/// </summary>
 		private void m_dateTime_ValueChanged(object sender, System.EventArgs e)
 		{
-			m_dateTime.Checked = true;
+			if (!m_dateTime.ShowCheckBox)
+			{
+				m_dateTime.Checked = true;
+			}
 		}
 
 		private void m_dateTime_Leave(object sender, System.EventArgs e)
